When a contact is dragged over the tree, a closed group stays closed however long the pointer rests on it, so the contact cannot be placed next to a row inside that group. The user has to cancel, open the group by hand and start again. Resting a dragged contact on a closed group for a little under a second should open it. Once the drag ends, groups opened this way should close again, except those leading to the row where the contact was dropped. Dragging groups or queue entries should stay as it is today.

The DragOver handler looks up the row under the pointer and asks the drag data for a group. By its own summary it then does two things: it records the row's group header and scrolls the row into view. Neither of those changes whether the row is open. A contact held over a closed group therefore gets scrolling help and nothing more, even though the handler already knows which row it is over.

That matters because of how a contact drop works. Drop hands the header of the row under the pointer to MoveContact, whatever that header is. A contact inside a closed group has no row to land on, so that target is simply out of reach during the drag. The group itself can be hit, but anything below it cannot. Opening the group beforehand is the only way round it today, and that means knowing the destination before picking the contact up.

The need is a pause detector: the same row, for long enough, while a contact is being carried. I settle on 800 milliseconds. Much less, and groups would spring open while the pointer only travels across them; much more, and the user would assume nothing is going to happen. The value sits in one named field, so it is easy to tune.

A DispatcherTimer is the obvious tool, but I prefer comparing timestamps inside DragOver. WPF keeps raising DragOver while the pointer stays over a drop target, so the handler gets its own regular chance to check the elapsed time. A timer would also have to be stopped when the pointer leaves the tree, otherwise it would open a row the user is no longer pointing at. With timestamps a group can only open in response to an event for that very row.

Leaving the tree and coming back to the same row still needs care, because no event tells the hover logic about the absence. I keep the time of the last DragOver next to the time the hover began. If the gap between two events is longer than the delay, the count restarts. An absence shorter than the delay is tolerated and counts as part of the same rest, which I accept: the user was away for a moment and is back on the same group.

Take a closed group with contacts in it, with DragOver events at 0, 400 and 810 milliseconds. Under the present lines all three events record the header and scroll, and the group is still closed after the third. Under the new lines the first event starts the hover, the second finds 400 elapsed and returns, and the third finds 810, which is not below 800, so the row opens.

Now take events at 0 and 300, then the pointer wanders off the tree and returns to the same row at 1500. Counted from the start, 1500 would be enough to open the group at once, which would look like a glitch. The gap since the last event is 1200, more than 800, so the hover begins anew at 1500 and the row opens no earlier than 2300. Today none of these events opens anything.

Only contacts get this. The new check in DragOver asks for the IContactNode format, the same format Drop tests before moving a contact. Group drags carry IGroupNode and queue entries carry QueueElement, so neither reaches the hover code, and their scrolling and recording run as before. The check sits ahead of the existing condition so that a pointer over empty space, where the row lookup gives null, also ends the current hover.

A row is opened only if its header is an IGroupNode, it has items, and it is not already expanded. The last condition does double duty: once the group is open, further events on the same row fall through without listing it twice, and a group the user had opened beforehand never enters the list at all. That is what makes it safe to close listed rows later, since everything in the list was closed before the drag touched it.

Closing them again is worth the extra code. A search across a long tree could otherwise leave half a dozen groups open that the user never asked for. Rows leading to the drop target are the exception, because hiding the contact right after placing it would be unhelpful. Just before MoveContact runs, I take the target row and any listed row that is its visual ancestor off the list. Doing that first matters: the move probably changes the collections behind the tree, and the target row may no longer be attached afterwards.

The closing itself happens in two spots. A drop, including one that lands on no row and returns early, goes through a finally in the Drop handler. A drag that is cancelled never raises Drop, so DoDragDrop gets its own try and finally in the mouse move handler. That call blocks until the drag is over, so code after it is a dependable end point. When both run for one drag, the second finds an empty list and does nothing.

The main window tests whether a control is a TreeViewUserControl, so I do not want to assume only one tree is ever involved. If a contact comes from another tree and the drag is cancelled, this tree is never told, and the groups it opened stay open. To stop them from being closed at the end of some later, unrelated drag, the list is cleared before each new drag starts. Staying open in that rare case is harmless.

I set the expansion with SetCurrentValue rather than by assigning IsExpanded. If the tree's item style binds that property to a model, a plain assignment could replace the binding for that row, and this handler has no business doing that. One thing to check is whether the tree recycles its row containers while scrolling, since the list holds the rows themselves; without recycling, each listed row keeps standing for the same group.

Tests should pin down the timing and the clean-up. A contact resting below the delay opens nothing, one at or past it opens the group, and a change of row or a long gap starts the count again. After a cancelled drag every group opened by hovering is closed, and groups that were open beforehand are untouched. After a drop on a contact two levels down, both groups above it stay open while a third one opened along the way closes. A group or queue entry held over a closed group for several seconds must leave it closed.

@@ -67,6 +67,24 @@
         /// held down before the pointer entered the tree does not start a drag.
         /// </summary>
         private bool leftbutton = false;
+        /// <summary>
+        /// How long a dragged contact must rest on a closed group before the group opens. It is
+        /// also the longest gap between two DragOver events that still counts as resting.
+        /// </summary>
+        private static readonly TimeSpan DragHoverDelay = TimeSpan.FromMilliseconds(800);
+        /// <summary>
+        /// The row a dragged contact is resting on, or null when there is none.
+        /// </summary>
+        private TreeViewItem? dragHoverItem = null;
+        /// <summary>
+        /// When the pointer came to rest on dragHoverItem, and when it was last seen there.
+        /// </summary>
+        private DateTime dragHoverStart;
+        private DateTime dragHoverLast;
+        /// <summary>
+        /// Rows opened by hovering during the current drag, in the order they were opened.
+        /// </summary>
+        private readonly List<TreeViewItem> dragExpandedItems = new List<TreeViewItem>();
         public TreeViewUserControl()
         {
             InitializeComponent();
@@ -309,8 +327,19 @@
                         if (data == null)
                             return;
                         var dragData = new DataObject(type, data);
-                        // DoDragDrop blocks until the drop finishes or is cancelled.
-                        DragDrop.DoDragDrop(treeViewItem, dragData, DragDropEffects.Move);
+                        // Rows left over from a cancelled drag that came from another tree are
+                        // not part of this drag, so they stay open.
+                        dragExpandedItems.Clear();
+                        try
+                        {
+                            // DoDragDrop blocks until the drop finishes or is cancelled.
+                            DragDrop.DoDragDrop(treeViewItem, dragData, DragDropEffects.Move);
+                        }
+                        finally
+                        {
+                            // A cancelled drag never reaches Treeview1_Drop.
+                            CloseDragExpandedItems();
+                        }
 
                     }
                 }
@@ -399,6 +428,8 @@
 
                     if (employeeElement != null)
                     {
+                        // Done before the move, which may detach the row from the tree.
+                        KeepDragExpandedItems(treeViewItem);
                         // The drop row's header is passed as it is, whatever its type, so
                         // MoveContact decides how to handle a group, contact or other target.
                         tempvm.MoveContact(employeeElement, treeViewItem.Header);
@@ -409,6 +440,10 @@
             {
                 Logger.LogError(ex, "treeview1_Drop(object: " + sender.ToString() + ", DragEventsArgs:" + e.ToString() + ")");
             }
+            finally
+            {
+                CloseDragExpandedItems();
+            }
         }
 
 
@@ -433,7 +468,8 @@
 
         /// <summary>
         /// While something other than a group is dragged over a row, that row's group header is
-        /// recorded and the row is scrolled into view.
+        /// recorded and the row is scrolled into view. A contact that rests on a closed group also
+        /// opens that group.
         /// </summary>
         private void Treeview1_DragOver(object sender, DragEventArgs e)
         {
@@ -441,6 +477,10 @@
             {
                 TreeViewItem? treeViewItem = VisualUpwardSearch(e.OriginalSource as DependencyObject);
                 var element = e.Data.GetData(typeof(IGroupNode)) as IGroupNode;
+                if (e.Data.GetDataPresent(typeof(IContactNode)))
+                {
+                    UpdateDragHover(treeViewItem);
+                }
                 if (treeViewItem != null && element == null)
                 {
                     var node = treeViewItem.Header as IGroupNode;
@@ -458,6 +498,57 @@
             }
         }
 
+
+        /// <summary>
+        /// Follows how long a dragged contact has rested on row and opens the row once
+        /// DragHoverDelay has passed, if it is a closed group with items. A null row ends the
+        /// current rest.
+        /// </summary>
+        private void UpdateDragHover(TreeViewItem? row)
+        {
+            DateTime now = DateTime.UtcNow;
+            // A long gap means the pointer left the tree and came back, so the count restarts
+            // even on the same row.
+            if (row != dragHoverItem || now - dragHoverLast > DragHoverDelay)
+            {
+                dragHoverItem = row;
+                dragHoverStart = now;
+            }
+            dragHoverLast = now;
+
+            if (row == null || now - dragHoverStart < DragHoverDelay)
+                return;
+
+            if (row.Header is IGroupNode && row.HasItems && !row.IsExpanded)
+            {
+                // SetCurrentValue leaves a binding on IsExpanded in place.
+                row.SetCurrentValue(TreeViewItem.IsExpandedProperty, true);
+                dragExpandedItems.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// Takes target and the rows above it off the list of rows to close, so the place of the
+        /// drop stays in view.
+        /// </summary>
+        private void KeepDragExpandedItems(TreeViewItem target)
+        {
+            dragExpandedItems.RemoveAll(row => row == target || row.IsAncestorOf(target));
+        }
+
+        /// <summary>
+        /// Ends the hover and closes the rows still listed, innermost first. Does nothing more
+        /// when called again for the same drag.
+        /// </summary>
+        private void CloseDragExpandedItems()
+        {
+            dragHoverItem = null;
+            for (int i = dragExpandedItems.Count - 1; i >= 0; i--)
+            {
+                dragExpandedItems[i].SetCurrentValue(TreeViewItem.IsExpandedProperty, false);
+            }
+            dragExpandedItems.Clear();
+        }
 
         #endregion
         #region Elements
